A UITextureWidget takes its TexParam only once, in Start. If texParam is assigned after that, the property returns the new value, but the object keeps the old position, scale, size limit, user data and click receiver. Assigning null then leaves the old picture in place and still clickable. A later assignment should take effect on the object immediately. Assigning null should hide the widget and stop it sending clicks until another TexParam arrives. Widgets assigned before Start, or never assigned at all, must behave as they do now. Loading the texture itself is not part of this.

The texParam setter stores its value and nothing more, and its own comment says so: an assignment after Start changes nothing on the object. All the work happens in Start, which Unity runs once per component. So the property describes the widget correctly only until the first assignment that comes after Start. From then on the getter reports one thing and the transform, the size limit and the click fields say another.

One example shows the gap. A widget starts with vPos (10, -20, 0), vSize (64, 64, 0) and szUserData "x", so Start sets the local scale to (64, 64, 0) and userData to "x". Someone then assigns a TexParam with the same position, vSize (128, 32, 0) and szUserData "y". Under the present lines the scale stays (64, 64, 0), and a click still carries "x" to the first objMsgReciver. With the new lines, scale and size limit become (128, 32, 0), userData becomes "y" and target becomes the second receiver, all before the setter returns.

Null is the worse case, because it looks like a way to empty the widget. Today the getter returns null afterwards, yet functionName is still "OnTexClick" and target still points at the old receiver. The picture stays where it was and keeps answering clicks for a TexParam that the widget no longer holds. I want null to mean cleared: blank click fields, no visible image and a collider that takes no input.

The simplest idea would be to call Start again from the setter, but that mixes two moments that have to stay apart. Before Start runs, an assignment must only be stored. WidgetTemplateMgr has a CreateNewTex that takes a TexParam, and GUIWidgetTemplateMain assigns widget.texParam, probably on a fresh clone of its template before that clone's first frame. That path should keep its timing, so I introduce hasStarted, and the setter touches the object only when it is true. Start sets the flag and then does the work, so a value stored early is applied at the same point as today.

I also considered skipping the work when the new value equals the old one. That would be wrong in this class. The summary on TexParam says identity is only the widget index plus the parent object, so two parameters with different sizes or user data still compare equal, and a shortcut through Equals would drop precisely the changes I want to see. A reference check fails as well: a caller may read texParam, change vPos on that same instance and assign it back. So every assignment after Start is applied, and I extend the summary to warn about this. The cost is a few field writes.

The decision between applying and clearing goes into RefreshWidget, which both Start and the setter call. With a TexParam present it runs ApplyParam. Without one it runs ClearParam, but only if isApplied says that an earlier TexParam is on the object. That condition protects a widget that never received one. Start does nothing for it now, and someone may have set it up by hand with its own click fields. Assigning null to such a widget must not hide it or wipe those fields.

ApplyParam keeps the present statements in their present order: position, rotation, scale, collider, click fields, size limit. I do not regroup them, because sizeLimit.localSize may be more than a plain field, and the existing path should see the same sequence. The null checks on the collider and the size limit stay too. The z scale still comes from vSize.z, and that comment moves along with its line.

Clearing needs a way back. If I switched the image and the collider on unconditionally at the next TexParam, I would override an object whose collider had been disabled on purpose. ClearParam therefore records both enabled states before turning them off, and ApplyParam restores those recorded states, and only when isHidden is set. A first application never touches either enabled flag, so the ordinary path through Start gains no side effect there.

Repeated nulls come out right because ClearParam sets isApplied to false. A second null finds it false and does nothing, so the recorded states are not overwritten with the false values that the first clear produced. Without that, clearing twice and then assigning a TexParam would leave the widget hidden for good.

For the click fields I use string.Empty for userData and functionName, and null for target. Blanking only target would be risky, because a message component of this kind probably falls back to its own object when it has no target. Whether UILabelMessage ignores an empty function name still has to be checked. I expect that it does, and the disabled collider should in any case keep pointer input away from the widget.

OnDestroy now holds a condition with an empty body, so it has no effect. It gets a real job here. Today an assignment to a destroyed widget through a stale reference merely stores a value. With a live setter the same assignment would reach for gameObject.transform and throw. Resetting hasStarted in OnDestroy returns the setter to storing only, so late assignments stay as harmless as they are now.

Some things I leave alone deliberately. A TexParam with another szRes does not change the picture, because nothing in this component loads a texture, and the header keeps saying so. The placement lines never touch the parent either, so a new TexParam with a different objParent is placed relative to whatever parent the object has at that moment. Reparenting is a decision for whoever owns the hierarchy, and doing it silently in a setter would surprise callers.

Tests should first pin down the old path: assign before Start, let Start run, and compare position, scale, userData, functionName and target with the TexParam. Next comes the (64, 64, 0) to (128, 32, 0) case, using two parameters with the same index and parent so that they compare equal. That test fails as soon as someone adds an equality shortcut. Assigning the same instance back after changing its vPos belongs beside it.

For clearing, a test should assign null after Start and expect the image and the collider to be disabled and functionName to be empty, then assign null again, then a TexParam, and expect both components enabled with "OnTexClick" back in place. A variant whose collider starts out disabled should end with it still disabled. Two more cases close the set: a widget that never had a TexParam keeps its enabled states and click fields through Start and a null assignment, and an assignment after destruction does not throw.

@@ -1,9 +1,9 @@
 /*
  * Applies the sprite widget's pattern to whole textures. TexParam builds and parses
- * "Tex:width:height:pkg:data" tags, and the component applies a stored TexParam in Start. Unlike
- * the sprite widget, assigning texParam only stores the value, and no texture is loaded into the
- * cached UITexture here. Start positions and scales the object, resets the collider and sets the
- * click fields with the handler name OnTexClick.
+ * "Tex:width:height:pkg:data" tags, and the component applies its TexParam in Start and again on
+ * every later assignment. Assigning null after that hides the widget and blanks its click fields.
+ * No texture is loaded into the cached UITexture here. Applying positions and scales the object,
+ * resets the collider and sets the click fields with the handler name OnTexClick.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,8 @@
 public class UITextureWidget : UILabelMessage, ILabelExtWidget
 {
     /// <summary>
-    /// Like the sprite parameter, identity is only the widget index plus the parent object.
+    /// Like the sprite parameter, identity is only the widget index plus the parent object. Equal
+    /// parameters can still differ in position, size, user data and receiver.
     /// </summary>
     public class TexParam : System.IEquatable<TexParam>
     {
@@ -96,6 +97,15 @@
     SizeLimit sizeLimit = null;
     UITexture imgTexture = null;
     BoxCollider boxCollider = null;
+    // True from Start to OnDestroy, the only time an assignment may touch the object.
+    bool hasStarted = false;
+    // True while the values of a TexParam are on the object.
+    bool isApplied = false;
+    // True from a clear to the next TexParam. The enabled states found at the clear are kept so
+    // that the next TexParam brings back exactly those.
+    bool isHidden = false;
+    bool imageWasEnabled = false;
+    bool colliderWasEnabled = false;
 
     public ELabelExtWidgetType widgetType { get { return ELabelExtWidgetType.Tex; } }
     public TexParam texParam
@@ -106,9 +116,12 @@
         }
         set
         {
-            // Only stores the value. Start must run afterwards for it to take effect, and an
-            // assignment after Start changes nothing on the object.
+            // Before Start the value is only stored, and Start applies it. Later assignments are
+            // always applied, without a check for an equal value, because equal parameters can
+            // still differ in what they put on the object.
             param = value;
+            if(hasStarted)
+                RefreshWidget();
         }
     }
 
@@ -121,31 +134,71 @@
 
     void Start()
     {
+        hasStarted = true;
+        RefreshWidget();
+    }
+
+    // A widget that never had a TexParam is left as it is when there is none to apply.
+    void RefreshWidget()
+    {
         if(param != null)
-        {
-            gameObject.transform.localPosition = param.vPos;
-            gameObject.transform.localRotation = Quaternion.identity;
-            // Width and height become x and y scale. The z scale comes from vSize.z, which
-            // ParseTexData leaves at 0.
-            gameObject.transform.localScale = param.vSize;
+            ApplyParam();
+        else if(isApplied)
+            ClearParam();
+    }
+
+    void ApplyParam()
+    {
+        if(isHidden)
+        {
+            if(imgTexture != null)
+                imgTexture.enabled = imageWasEnabled;
             if(boxCollider != null)
-            {
-                boxCollider.size = Vector3.one;
-                boxCollider.center = Vector3.zero;
-            }
-            this.userData = param.szUserData;
-            this.functionName = "OnTexClick";
-            this.target = param.objMsgReciver;
-            // SizeLimit receives the same vector used for the scale.
-            if(null != sizeLimit)
-                sizeLimit.localSize = param.vSize;
-        }
+                boxCollider.enabled = colliderWasEnabled;
+            isHidden = false;
+        }
+
+        gameObject.transform.localPosition = param.vPos;
+        gameObject.transform.localRotation = Quaternion.identity;
+        // Width and height become x and y scale. The z scale comes from vSize.z, which
+        // ParseTexData leaves at 0.
+        gameObject.transform.localScale = param.vSize;
+        if(boxCollider != null)
+        {
+            boxCollider.size = Vector3.one;
+            boxCollider.center = Vector3.zero;
+        }
+        this.userData = param.szUserData;
+        this.functionName = "OnTexClick";
+        this.target = param.objMsgReciver;
+        // SizeLimit receives the same vector used for the scale.
+        if(null != sizeLimit)
+            sizeLimit.localSize = param.vSize;
+        isApplied = true;
+    }
+
+    void ClearParam()
+    {
+        this.userData = string.Empty;
+        this.functionName = string.Empty;
+        this.target = null;
+        if(imgTexture != null)
+        {
+            imageWasEnabled = imgTexture.enabled;
+            imgTexture.enabled = false;
+        }
+        if(boxCollider != null)
+        {
+            colliderWasEnabled = boxCollider.enabled;
+            boxCollider.enabled = false;
+        }
+        isHidden = true;
+        isApplied = false;
     }
 
     void OnDestroy()
     {
-        if(null != this.param && !string.IsNullOrEmpty(this.param.szRes))
-        {
-        }
+        // The object is going away, so a late assignment to texParam may only store the value.
+        hasStarted = false;
     }
 }
